Reading a row into an OnlineRewardsCfg that already holds values is not safe when the data runs out or the read otherwise fails part way. The object is then left with some fields from the incoming data and the rest from the row it held before. That is a reward nobody configured, for example a new minute and gold amount paired with the old item. A failed read should leave the object exactly as it was, and the failure should still reach the caller. Successful reads, the byte layout and the values of a new or cleared object must not change.

UnMarshal passes each field of the object straight to the stream by ref: m_wMinute, then m_dwGold, m_dwYuanBao, m_dwItemID and m_wItemCount. Each call stores its result in the live object before the next one starts. Nothing in the method treats the five values as a unit, so if one of the later calls throws, the earlier ones have already taken effect.

That matters because the five values only mean something together. A row says that at a certain minute the player gets this much gold, this much of the second currency, and this many of that item. Half of one row joined to half of another is still a well-formed object, so code that catches the failure and carries on has no way to tell that the row is wrong.

Take an object holding minute 30, gold 500, yuanbao 10, item 1001 and count 2. Suppose the stream carries 60, then 800, and then only two more bytes where a four-byte uint is due. I expect the stream to throw on that third read, though how COctetsStream reports a short buffer still has to be checked. Under the present code the object ends up as 60, 800, 10, 1001, 2. With the values held back until every read is done, it stays 30, 500, 10, 1001, 2 and the same exception travels on. If the stream is complete and carries 60, 800, 20, 1002, 3, both versions end with exactly those five values.

The remedy is to read into locals and store them in the object only after the fifth read has returned. The reads keep their types and their order, ushort, uint, uint, uint, ushort, so the bytes consumed are the same as today. I add no catch, because the method has no useful answer to a broken stream and the caller should learn of it as it does now. The stream's own position after a failure is also left alone; it has moved as far as the successful reads took it, and rewinding it is a matter for whoever owns the stream.

One alternative is to take a snapshot of the fields first and put it back in a catch block. That needs the same five locals plus a rethrow, and for a while the object really does hold the mixed row. Another is to read into a second OnlineRewardsCfg and copy from it, but that allocates an object per row only to carry five numbers. Plain locals are the smallest thing that works, and simple assignments of ushort and uint values cannot fail half way.

The starting value of those locals deserves some care. A ref argument must be assigned before the call, and zero is the obvious choice. But if the stream ever returns without touching its argument instead of throwing, the field keeps its old value today, while a zeroed local would wipe it. I therefore start each local from the field it stands for, which keeps the outcome of that case as it is and costs nothing.

Storing a whole row now happens in three situations: construction, Clear and the end of a successful read. The constructor and Clear each spell out the same five assignments. I give all three one private method, SetRow, that takes the five values and stores them. Its parameter list is the useful part: if the row ever gains a sixth value and the method takes it too, every one of the three stops compiling until it supplies one, so a field cannot be reset in one place and forgotten in another. The constructor and Clear pass five zeros, so what they produce is unchanged.

For callers the difference is confined to the failure case. The list reader creates a fresh OnlineRewardsCfg for each element, so there a failed read now leaves zeros in the element being read in place of a partial row. Clone likewise unmarshals into the instance CreateData returns, so a good copy comes out as before. The public fields and method signatures stay the same. The header comment should state the guarantee, since it is something a caller may come to rely on.

A test should fill an object with distinct non-zero values, unmarshal from a stream cut off after each of the first four fields in turn, and check that the failure surfaces and all five fields still hold their old values. An empty stream belongs in the same set. Beside that, a full round trip should yield the written values, and an object that has been filled and then cleared should hold five zeros like a new one.

@@ -3,6 +3,8 @@
  * Clone builds a copy by marshaling this object into a new stream and unmarshaling it into the
  * instance CreateData returns, so the copy is only as complete as Marshal and UnMarshal are. A
  * list of these sits inside OnlineRewardsMap and is marshaled along with it.
+ * UnMarshal replaces the row as a whole: if a read throws part way, the object keeps all five
+ * values it had before the call and the exception goes on to the caller.
  */
 using OBBENOR;
 
@@ -15,21 +17,13 @@
     /* members*/	public ushort	m_wItemCount;
     /* ctor    */	public OnlineRewardsCfg()
     /* ctor    */	{
-	        m_wMinute = 0;
-	        m_dwGold = 0;
-	        m_dwYuanBao = 0;
-	        m_dwItemID = 0;
-	        m_wItemCount = 0;
+	        SetRow(0, 0, 0, 0, 0);
     /* ctor    */	}
     /* Clear   */	public override void Clear()
     /* Clear   */	{
 	        // Clear sets every field to zero, the same values the constructor sets, so a cleared
 	        // object produces the same bytes as a new one.
-	        m_wMinute = 0;
-	        m_dwGold = 0;
-	        m_dwYuanBao = 0;
-	        m_dwItemID = 0;
-	        m_wItemCount = 0;
+	        SetRow(0, 0, 0, 0, 0);
     /* Clear   */	}
     /* Creat   */	public override CData CreateData()
     /* Creat   */	{
@@ -58,11 +52,23 @@
     /* UnMarsha */	public override IOctetsStream UnMarshal(IOctetsStream os)
     /* UnMarsha */	{
     /* UnMarsha */		COctetsStream stream = (COctetsStream)os;
-	        stream.UnMarshal(ref m_wMinute);
-	        stream.UnMarshal(ref m_dwGold);
-	        stream.UnMarshal(ref m_dwYuanBao);
-	        stream.UnMarshal(ref m_dwItemID);
-	        stream.UnMarshal(ref m_wItemCount);
+	        // Read into locals first. The fields are only touched once all five reads have
+	        // returned, so a short stream cannot leave a mix of the old row and the new one.
+	        // The locals start from the current values, so a read that leaves its argument
+	        // alone also leaves the field alone.
+	        ushort wMinute = m_wMinute;
+	        uint dwGold = m_dwGold;
+	        uint dwYuanBao = m_dwYuanBao;
+	        uint dwItemID = m_dwItemID;
+	        ushort wItemCount = m_wItemCount;
+
+	        stream.UnMarshal(ref wMinute);
+	        stream.UnMarshal(ref dwGold);
+	        stream.UnMarshal(ref dwYuanBao);
+	        stream.UnMarshal(ref dwItemID);
+	        stream.UnMarshal(ref wItemCount);
+
+	        SetRow(wMinute, dwGold, dwYuanBao, dwItemID, wItemCount);
     /* UnMarsha */		return os;
     /* UnMarsha */	}
     /* MarShalSt */	public override IStringBuilder MarshalString(IStringBuilder sb)
@@ -82,4 +88,14 @@
     /* MarShalSt */		stream.Marshal("}");
     /* MarShalSt */		return sb;
     /* MarShalSt */	}
+    /* SetRow  */	private void SetRow(ushort wMinute, uint dwGold, uint dwYuanBao, uint dwItemID, ushort wItemCount)
+    /* SetRow  */	{
+	        // The constructor, Clear and UnMarshal all store a row through here. A new field
+	        // belongs in the parameter list, so that none of them can forget to supply it.
+	        m_wMinute = wMinute;
+	        m_dwGold = dwGold;
+	        m_dwYuanBao = dwYuanBao;
+	        m_dwItemID = dwItemID;
+	        m_wItemCount = wItemCount;
+    /* SetRow  */	}
 };
